Sorting a list of items by an external attribute only works when that attribute happens to be among those being loaded or filtered on. Otherwise the ORDER BY refers to a table that the query never brings in, and PostgreSQL rejects the whole statement. Callers should be able to order by any attribute definition, whatever set they load. Items must not gain an extra attribute just because the list was sorted by it, and queries that already work must keep their text, joins and parameters. Today the sort order silently depends on an unrelated argument.

The query is assembled from three kinds of reference to attributes. The select list names the attributes to load, the filter names the ones it tests, and the ORDER BY names one more through orderByAttrib.SelectAttrib. Each of these can be an external attribute, meaning a definition that implements IDbExternalFromAttributeDefinition and lives in a table reached only through its FromPart.

The present code creates joins in just one place, inside the loop that writes the select list. For every entry in attributesInSelectClause it appends SelectPart, and if the entry is external it also appends " LEFT JOIN " with the FromPart and adds the JoinParameters to the command. The filter is covered because, as the comment there says, its attributes are put into the selected columns first. The order-by attribute gets no such treatment, so it is only ever joined by luck.

An example makes this concrete. Say the caller loads one own column whose SelectPart is "i.name", passes " FROM items i" as queryFrom, an empty queryWhere and no filter, and orders by an external attribute whose SelectAttrib is "g.title" and whose FromPart is "groups g ON g.id = i.group_id". The present lines produce "SELECT i.name FROM items i ORDER BY g.title". Nothing introduces g, so PostgreSQL refuses the statement with a missing FROM-clause entry.

With the new lines the same call gives "SELECT i.name FROM items i LEFT JOIN groups g ON g.id = i.group_id ORDER BY g.title". The select list is untouched, the alias in the ORDER BY now resolves, and any JoinParameters the attribute carries are on the command as well. If I add the external attribute to the loaded set, the present lines already work, and that is what makes the fault confusing: whether a sort is legal depends on what was loaded.

This is a plausible call. DbItemBuilder loads lists with the default attribute definitions, which are only those flagged for inclusion in a load. An external attribute is a natural candidate to be left out of that default set, since it costs a join, and yet it may well be what somebody wants to sort on.

The shortest fix would be to treat the order-by attribute like the filter attributes and push it into attributesInSelectClause. I decide against it. That list also determines what each item is loaded with, so sorting would change the attributes an item carries. It would do so even for a sort on an own column that was not selected, which needs no join and is accepted today. A sort should affect the order of the rows and nothing else.

So the real point is that the set of attributes to join is wider than the set to select, and the two should stop sharing a loop. The select loop keeps only its commas and SelectPart. The joins move to a private helper, BuildExternalJoins, which receives the selected attributes followed by the order-by attribute. Moving the logic, instead of repeating the cast, the duplicate check and the parameter loop for one extra attribute, keeps a single rule for how an external attribute enters the query.

Duplicates need care, because the order-by attribute is often in the select list too. The present loop remembers each FromPart in a HashSet and skips one it has already joined, and the helper keeps that rule across the combined sequence. If "groups g ON g.id = i.group_id" is already joined for a selected column, the order-by attribute adds neither a second join, which PostgreSQL would reject as a repeated alias, nor a second copy of the parameters. This also covers two different external attributes that share one FromPart.

Because the order-by attribute comes last in that sequence, the joins for selected and filtered attributes keep their present order, and a new join can only appear after them. For a call where the order-by attribute is an own column, or is external with its FromPart already joined, the resulting text is identical to the present one. The join parameters are still added before those of the filter and the extra ones, so their sequence on the command does not shift.

The join type stays LEFT JOIN. An item with no matching row in the external table therefore remains in the result with a null sort value, which PostgreSQL places last in the default ascending order. An inner join would drop such items merely because of the chosen sort. If an external table can match several rows per item, the item would appear several times, but selecting that attribute has the same effect today, so it is a property of the FromPart and not something the sort should handle by itself.

One assumption deserves a check. I rely on SelectAttrib being an expression such as "g.title", not an output alias that exists only when SelectPart is in the select list. The ORDER BY already uses it unchanged for own columns that may not be selected, so it is probably a column expression, but the external definitions should be looked at to confirm it. If one of them returned an alias, the join alone would not be enough for that definition.

Parameter names are the other limit. If the order-by attribute's JoinParameters used the same key as another join with a different FromPart, both would land on the command under one name. That can already happen between two selected external attributes, and I leave it as it is: renaming would mean rewriting the FromPart text, and the definitions are the proper owners of their names.

The comments have to follow the behaviour. The file header speaks of joins for external attributes as belonging to the chosen definitions and the filter, so it should mention the ordering too. The note on the filter attributes should say why the order-by attribute is deliberately kept out of the select list, since the next reader might otherwise fold it in for symmetry. GetItemsHelper also gains a summary stating which arguments shape the loaded items and which only shape the query.

A test should pin down four cases against a database: ordering by an external attribute that is neither loaded nor filtered on returns rows in the right order; the items from that call do not hold the sort attribute; ordering by an external attribute that is also loaded yields one join and one set of parameters; and an item without a match in the external table is still returned. A case whose FromPart uses a join parameter is worth including, because a join without its parameter value would fail just as the missing join does now.

@@ -2,8 +2,9 @@
  * Base for builders that define an item type's attributes once and create or load items of that
  * type. The definitions come lazily from the subclass's BuildAttributes and are cached. New items
  * get one attribute for every definition and are marked IsNew. GetItemsHelper builds a SELECT from
- * the chosen definitions, plus any the filter needs, together with joins for external attributes,
- * and fills one item per row. Subclasses can act on each item through the AfterDbItemLoaded and
+ * the chosen definitions, plus any the filter needs, and fills one item per row. External
+ * attributes are joined in wherever the query refers to them: in the select list, in the filter or
+ * in the ordering. Subclasses can act on each item through the AfterDbItemLoaded and
  * AfterDbItemCreated hooks.
  */
 using System;
@@ -89,6 +90,14 @@
         }
 
 
+        /// <summary>
+        /// Runs the query and adds one item per row to listToPopulate.
+        /// </summary>
+        /// <remarks>
+        /// The items carry the given attributes and those used by the filter. The order-by attribute
+        /// only decides the order of the rows: it may be any definition, external or not, and it is
+        /// not loaded into the items unless it is also one of the given or filtered attributes.
+        /// </remarks>
         public void GetItemsHelper<TDbItem>(IList<TDbItem> listToPopulate, IEnumerable<DbAttributeDefinition> attributes, string queryFrom, string queryWhere, DbFilter filter, DbAttributeDefinition orderByAttrib, NpgsqlParameter[] extraParams) where TDbItem : DbItem, new()
         {
 
@@ -112,7 +121,8 @@
 
             // Attributes used by the filter are added to the selected columns, so the filter's
             // columns and joins are always present and the loaded items carry those attributes
-            // too.
+            // too. The order-by attribute is left out on purpose: it needs its join, but sorting
+            // must not change which attributes the items carry.
             var attributesInSelectClause = attributes.ToList();
             if (filter != null)
             {
@@ -126,7 +136,6 @@
                 }
             }
 
-            var externalAttribJoinStmtsCreated = new HashSet<string>();
             var isFirstAttrib = true;
             foreach (var attrib in attributesInSelectClause)
             {
@@ -138,7 +147,81 @@
                 isFirstAttrib = false;
 
                 querySelect += attrib.SelectPart;
-
+            }
+
+            // More attributes can need a join than are selected, because ORDER BY may refer to an
+            // external attribute that is not loaded. It goes last, so the joins of the selected
+            // attributes keep their order.
+            var attributesToJoin = new List<DbAttributeDefinition>(attributesInSelectClause);
+            attributesToJoin.Add(orderByAttrib);
+
+            queryFrom += BuildExternalJoins(attributesToJoin, cmd);
+
+
+            // add filter
+            if (filter != null)
+            {
+                // An empty queryWhere becomes " WHERE (q)", and " WHERE x=1" becomes " WHERE x=1
+                // AND (q)". The brackets keep an OR in the filter from binding with the caller's
+                // condition.
+                if (queryWhere.Length == 0)
+                {
+                    queryWhere = " WHERE ";
+                }
+                else
+                {
+                    queryWhere += " AND ";
+                }
+
+                queryWhere += "({0})".FormatWith(filter.Query);
+
+                foreach (var keyValuePair in filter.Parameters)
+                {
+                    cmd.Parameters.AddWithValue(keyValuePair.Key, keyValuePair.Value);
+                }
+
+            }
+
+            // queryFrom already holds the join for orderByAttrib if it is an external attribute.
+            cmd.CommandText = querySelect + queryFrom + queryWhere + " ORDER BY " + orderByAttrib.SelectAttrib;
+
+            if (extraParams != null)
+            {
+                cmd.Parameters.AddRange(extraParams);
+            }
+
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+
+                    var newObj = new TDbItem { Project = Project };
+
+                    // Each item is loaded with the full select list, including the columns added
+                    // for the filter. AfterDbItemCreated is not called for loaded items.
+                    newObj.LoadFromReader(reader, attributesInSelectClause);
+
+                    AfterDbItemLoaded(newObj);
+
+                    listToPopulate.Add(newObj);
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Returns the LEFT JOINs for the external attributes among those given, in the same order,
+        /// and adds their join parameters to the command. The result is empty when none of the
+        /// attributes is external.
+        /// </summary>
+        private static string BuildExternalJoins(IEnumerable<DbAttributeDefinition> attributesToJoin, NpgsqlCommand cmd)
+        {
+            var queryJoins = string.Empty;
+            var joinedFromParts = new HashSet<string>();
+
+            foreach (var attrib in attributesToJoin)
+            {
                 var externalAttrib = attrib as IDbExternalFromAttributeDefinition;
                 if (externalAttrib == null)
                 {
@@ -146,13 +229,15 @@
                     continue;
                 }
 
-                // verify not added previously
-                if (externalAttribJoinStmtsCreated.Contains(externalAttrib.FromPart))
+                // Several attributes can share one FromPart, and the order-by attribute is often
+                // selected as well. Add returns false for a part that is already joined.
+                if (!joinedFromParts.Add(externalAttrib.FromPart))
                 {
                     continue;
                 }
 
-                queryFrom += " LEFT JOIN " + externalAttrib.FromPart;
+                // A LEFT JOIN keeps items that have no row in the external table.
+                queryJoins += " LEFT JOIN " + externalAttrib.FromPart;
 
                 if (externalAttrib.JoinParameters != null)
                 {
@@ -161,60 +246,9 @@
                         cmd.Parameters.AddWithValue(keyValuePair.Key, keyValuePair.Value);
                     }
                 }
-
-                externalAttribJoinStmtsCreated.Add(externalAttrib.FromPart);
-            }
-
-
-            // add filter
-            if (filter != null)
-            {
-                // An empty queryWhere becomes " WHERE (q)", and " WHERE x=1" becomes " WHERE x=1
-                // AND (q)". The brackets keep an OR in the filter from binding with the caller's
-                // condition.
-                if (queryWhere.Length == 0)
-                {
-                    queryWhere = " WHERE ";
-                }
-                else
-                {
-                    queryWhere += " AND ";
-                }
-
-                queryWhere += "({0})".FormatWith(filter.Query);
-
-                foreach (var keyValuePair in filter.Parameters)
-                {
-                    cmd.Parameters.AddWithValue(keyValuePair.Key, keyValuePair.Value);
-                }
-
-            }
-
-            cmd.CommandText = querySelect + queryFrom + queryWhere + " ORDER BY " + orderByAttrib.SelectAttrib;
-
-            if (extraParams != null)
-            {
-                cmd.Parameters.AddRange(extraParams);
-            }
-
-            using (var reader = cmd.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-
-                    var newObj = new TDbItem { Project = Project };
-
-                    // Each item is loaded with the full select list, including the columns added
-                    // for the filter. AfterDbItemCreated is not called for loaded items.
-                    newObj.LoadFromReader(reader, attributesInSelectClause);
-
-                    AfterDbItemLoaded(newObj);
-
-                    listToPopulate.Add(newObj);
-                }
-            }
-
-
+            }
+
+            return queryJoins;
         }
 
         protected virtual void AfterDbItemLoaded(DbItem onItem)
